The ping loop always waits exactly 24 hours between reports, and the caller has no way to change that. A deployment that wants fresher health data in the terminal management system, or a test setup that wants to watch several pings, must live with one report a day. Start should accept an optional pause between pings. Leaving it out must keep today's 24-hour behaviour. A pause that is zero or negative should be refused before anything changes, so a bad call cannot stop a loop that is already running. The pause in use should also be readable back.

Today the background loop in StartPinging builds a request, sends it through tms.Ping, logs any HttpRequestException, and then calls CrossPlatformController.CrossPlatformThread.Sleep(TimeToPing). TimeToPing is a public const of 86400000, which its own doc comment describes as the number of milliseconds in 24 hours. Nothing in Start or anywhere else feeds a different value into that Sleep. The cadence is therefore fixed at compile time, and a caller cannot change it short of rebuilding.

That is a real gap for a class whose whole job is periodic reporting. The interval is the one knob that matters for a heartbeat. Hard-coding it also makes the loop awkward to exercise: to see a second ping go out, someone would have to wait a day or patch the constant.

I want Start to take the interval as one more optional parameter, pingInterval, in milliseconds, with TimeToPing as its default. Milliseconds and int match what CrossPlatformThread.Sleep already receives, so no conversion is needed and the constant stays meaningful as the default. The parameter goes at the end of the list, after thirdPartyInformation. The existing call from DeviceProvider passes positional arguments to Start, and a trailing optional parameter leaves that call compiling and behaving exactly as it does now. TimeToPing keeps its name and value because other code may read it.

One alternative the code suggests is to make the interval a settable property and have the loop read it on every pass, the way it reads PinpadsConnected, Merchant and ThirdPartyInformation through SetupPingRequest. I do not want that. The comment in Start already warns that the old loop may pick up new values before it is killed. For the interval, that would mean a thread that is about to die could sleep for someone else's period. The cleaner route is to hand the value to StartPinging as an argument. The lambda given to NewThread captures the pingInterval parameter, which nothing reassigns, so each loop owns its own pause.

I will still expose the value as a read-only property, PingInterval, with a private setter and TimeToPing as its initial value. Start sets it alongside the other stored values, so a caller can see which pause the most recent Start asked for. The loop never reads the property, so it is purely informational and cannot race with a running thread.

Validation has to come first in Start, before PinpadsConnected, Merchant and ThirdPartyInformation are overwritten and before CurrentThread?.Kill() runs. If the check came later, a bad argument would either leave half-updated state for the old loop to pick up, or kill a healthy loop and then throw. I reject anything less than or equal to zero. Zero would turn the loop into a tight spin that pings the server as fast as it can. A negative value is either meaningless or, for -1, the platform's "wait forever" convention, which would give one ping and then silence; neither is what a caller asking for a period wants.

For the exception I use ArgumentOutOfRangeException, with the parameter name, the rejected value and a short message. It has to be written as System.ArgumentOutOfRangeException rather than adding a using for System. The file uses an unqualified OperatingSystem type from the TMS SDK in SetupOperatingSystemData, and importing System would probably make that name ambiguous with System.OperatingSystem. Fully qualifying the one exception avoids the problem without touching anything else.

Comments need to follow the behaviour. The header comment describes the loop, so it should say the pause can be chosen. The TimeToPing summary currently says it is the pause passed to Sleep after every attempt, which becomes false. It turns into the default pause used when Start is not given one. The StartPinging summary talks about "the usual pause" and gets a param tag naming pingInterval. The comment above the Sleep call keeps its point that a failed ping is not retried early, but now refers to the chosen interval. The comment in Start about the old loop reading the stored properties also gains a sentence saying the interval is not one of those shared values. Start itself gets a doc comment that documents the new parameter and the exception.

Some things are deliberately left alone. The outer catch of HttpRequestException, the single resolution of ITmsClient per thread, the order in which the request is built and sent, and the fixed serial number and model in SetupTerminalInfoData stay as they are. The request sent to the server is unchanged in shape and content; only how often it goes out becomes adjustable.

Two examples make the behaviour concrete. Today, Start(pinpads, merchant) starts a loop that pings and then sleeps 86400000 ms. With the new lines the same call defaults pingInterval to TimeToPing, so the loop still sleeps 86400000 ms, and PingInterval reads 86400000. A call of Start(pinpads, merchant, null, 3600000) is impossible today. With the new lines it kills any previous thread, and the new loop sleeps 3600000 ms after each attempt, successful or logged as failed, so the terminal reports hourly. PingInterval then reads 3600000.

For the invalid case, Start(pinpads, merchant, null, 0) throws ArgumentOutOfRangeException naming pingInterval with the value 0. PinpadsConnected, Merchant, ThirdPartyInformation and PingInterval keep their previous values, CurrentThread is not killed, and any loop already running carries on at its old pace. The same holds for -1.

A test should pin down several things. The default path still passes TimeToPing to Sleep. A custom value reaches Sleep unchanged. Zero and negative values throw without calling Kill on an existing thread and without changing the stored properties. A second Start with a different interval gives the new thread the new value while the property reflects the latest call. This probably needs a fake CrossPlatformThread registered with CrossPlatformController that records Sleep arguments and runs the delegate synchronously for a pass or two. Whether the controller allows that substitution still has to be checked.

@@ -3,6 +3,8 @@
  * and optional third-party data. It then runs a background loop that builds a PingRequest from
  * memory, operating system, configuration and merchant data and sends it through the resolved
  * ITmsClient. Calling Start again kills the previous thread before a new one is started.
+ * Start also takes an optional pause between pings in milliseconds; when it is left out the
+ * loop keeps the 24-hour pause given by TimeToPing.
  */
 using Talvobex.CrossPlatform;
 using static Talvobex.CrossPlatform.CrossPlatformController;
@@ -19,29 +21,53 @@
     sealed class PingService
     {
         /// <summary>
-        /// 86,400,000 is the number of milliseconds in 24 hours; it is the pause passed to Sleep
-        /// after every ping attempt.
+        /// 86,400,000 is the number of milliseconds in 24 hours; it is the default pause passed to
+        /// Sleep after every ping attempt when Start is not given another one.
         /// </summary>
         public const int TimeToPing = 86400000;
+
+        /// <summary>
+        /// The pause in milliseconds requested by the most recent successful call to Start.
+        /// The running loop keeps its own copy and does not read this property.
+        /// </summary>
+        public int PingInterval { get; private set; } = TimeToPing;
+
         private ICrossPlatformThread CurrentThread { get; set; }
         public List<PinpadData> PinpadsConnected { get; set; }
         public IActivationReport Merchant { get; set; }
 
         public Dictionary<string,string> ThirdPartyInformation { get; set; }
 
-        public void Start(List<PinpadData> pinpads, IActivationReport merchant, Dictionary<string, string> thirdPartyInformation = null)
+        /// <summary>
+        /// Stores the data reported on each ping and starts a new ping loop, killing any previous one.
+        /// </summary>
+        /// <param name="pingInterval">
+        /// Pause in milliseconds after every ping attempt. Defaults to TimeToPing (24 hours).
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Thrown when pingInterval is zero or negative. Nothing is stored and the running loop,
+        /// if any, is left untouched.
+        /// </exception>
+        public void Start(List<PinpadData> pinpads, IActivationReport merchant, Dictionary<string, string> thirdPartyInformation = null, int pingInterval = TimeToPing)
         {
+            if (pingInterval <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(pingInterval), pingInterval, "The ping interval must be a positive number of milliseconds.");
+            }
+
             PinpadsConnected = pinpads;
             Merchant = merchant;
             ThirdPartyInformation = thirdPartyInformation;
+            PingInterval = pingInterval;
 
             // The new values are stored before the old thread is killed. The old loop reads these
-            // properties on each request, so it may pick them up before it stops.
+            // properties on each request, so it may pick them up before it stops. The interval is
+            // not one of them: it is handed to the new loop directly, so each loop keeps its own.
             CurrentThread?.Kill();
             CurrentThread = CrossPlatformController.CrossPlatformThread.NewThread(
                 () =>
                 {
-                    StartPinging();
+                    StartPinging(pingInterval);
                 }
             );
             CurrentThread.Start();
@@ -51,7 +77,8 @@
         /// The loop runs until the thread is killed. A ping that fails with an HttpRequestException
         /// is logged, and the next one goes out after the usual pause.
         /// </summary>
-        private void StartPinging()
+        /// <param name="pingInterval">Pause in milliseconds after every ping attempt.</param>
+        private void StartPinging(int pingInterval)
         {
             try
             {
@@ -73,8 +100,8 @@
                         CrossPlatformController.Logger.Warning($"Ping failed: {e.Message}");
                     }
                     // Runs after both a success and a logged failure, so a failed ping is not
-                    // retried early.
-                    CrossPlatformController.CrossPlatformThread.Sleep(TimeToPing);
+                    // retried before the chosen interval has passed.
+                    CrossPlatformController.CrossPlatformThread.Sleep(pingInterval);
                 }
             }
             catch (HttpRequestException ) { }
